The starting values of a cell status are kept apart from the fields they belong to, so each field is named twice and most of those assignments only restate zero. Give each default one home, so a field cannot gain or change one in the wrong spot. A fresh status must hold the same values as today.

TCellStatus declares nine public fields without initial values, then lists all nine again in a parameterless constructor that does nothing but assign constants. Six of those assignments set an int or double to zero, which the runtime does anyway. Only the three strings need a value, because a string field otherwise starts as null: ICellUnits gets "nA", and CellStatus and CellStatusEx get empty text. The three assignments that matter are buried among six that do not, and anyone adding a field has to remember the second list.

I put the three string values on their declarations and drop the constructor. A class that declares no constructor gets a public parameterless one from the compiler, so new TCellStatus() keeps compiling; CmDecadeStatusInfo creates its array elements exactly that way. I could write = 0 and = 0.0 on the numeric fields too, but that only moves the noise. A short comment above the fields says that numbers start at zero, so the missing initializers read as intended. Keeping a constructor for just the strings would still split a field from its default.

The strings are where a slip would hurt. DecadeDigitalChannel calls Replace on ICellUnits directly, so a null there would throw; the initializer rules that out for a fresh object just as the constructor does. Field names, types and declaration order stay as they are, and so do the overload flag checks.

For example, a fresh object today has iMode 0, dICell 0.0, ICellUnits "nA" and CellStatusEx "", all set in the constructor body. Afterwards it has the same four values, the first two from the runtime and the last two from the initializers. A test should pin all nine values on a new instance, above all that the two status texts are empty and not null, and that the unit is "nA".

@@ -20,27 +20,18 @@
         public const int ciUnitsLen = 10;
         public const int ciStatusLen = 100;
 
+        /// <summary>
+        /// Numbers start at zero, strings at the value given with the field.
+        /// </summary>
         public int iMode;
         public int bOn;
         public double dICell;
-        public string ICellUnits;
+        public string ICellUnits = "nA";
         public int iStatusCode;
-        public string CellStatus;
-        public string CellStatusEx;
+        public string CellStatus = "";
+        public string CellStatusEx = "";
         public double dVOut;
         public double dE;
-
-        public TCellStatus() {
-            iMode = 0;
-            bOn = 0;
-            dICell = 0.0;
-            ICellUnits = "nA";
-            iStatusCode = 0;
-            CellStatus = "";
-            CellStatusEx = "";
-            dVOut = 0.0;
-            dE = 0.0;
-        }
 
         public static bool IsOverload(int iStatusCode) {
             return (iStatusCode & ciOverload) != 0;
